The CSV progress window can tell the user how far the output has come, but not how long it has been running or how long it is likely to take. On a large export a slowly moving bar gives no basis for deciding whether to wait. The window's view model should offer the elapsed time and an estimate of the remaining time, both kept current as progress arrives and fit for binding like the existing bar values. No estimate should appear until there is progress to base it on, and both values must settle once output completes or fails. Bars, file name, messages and closing stay as they are.

The view model turns each progress report into a fraction and nothing more. DataProgressChanged stores percentage / 100.0 in OutputDataProgressValue, and FileProgressChanged does the same for OutputFileProgressValue. Neither keeps any notion of when the run began, so the window can show that a quarter of the work is done but not whether that quarter took five seconds or five minutes. The information needed to answer that passes through this class already; it is simply never related to a clock.

The start of the run is well defined here. Initialize invokes Execute, and the dialog that opens this window passes the output controller's BeginExecute as that action. I therefore start the clock immediately before the invocation, not after it. The comment there says the action runs on the calling thread, so a long action delays Initialize's return, and starting afterwards would lose whatever time it spends before returning. When no action was supplied, today's null-conditional call does nothing, and I keep that: Initialize returns before any clock starts.

The estimate has to come from one of the two percentages. The data percentage probably describes the file being written and starts again with each one, so extrapolating from it would predict the end of a file and not the end of the export. The file percentage probably describes the whole set, which is what the user is waiting for, so I base the expected total on that: elapsed time multiplied by 100 and divided by the percentage.

File reports may be far apart when individual files are large. If the remaining time only changed on those reports it would sit frozen for long stretches. So I keep the expected total in a field and let both callbacks refresh the displayed times against it. A data report then moves the elapsed time up and the remaining time down, while only a file report can revise the expected total.

Take a run where the file percentage reaches 25 after 20 seconds. Under the present lines OutputFileProgressValue becomes 0.25 and that is all the window learns. With the new lines it still becomes 0.25, the expected total becomes 80 seconds, ElapsedTime reads 20 seconds and RemainingTime reads 60. If a data report of 50 arrives at the 30 second mark, OutputDataProgressValue becomes 0.5 exactly as now, ElapsedTime reads 30 seconds and RemainingTime drops to 50.

Repeated reports need care. If 25 is reported again at 30 seconds and I recalculate, the expected total jumps to 120 seconds and the remaining time rises although nothing new was learned. I therefore recalculate only when the file percentage exceeds the highest one already used. That one comparison also covers zero, because the highest value starts at zero: a report of 0 never causes a division and leaves the estimate unset. RemainingTime is a nullable TimeSpan, so "not known yet" is distinct from "nothing left".

The estimate can also be too short. If the next file is much bigger than the earlier ones, elapsed time passes the expected total, and the subtraction turns negative. I clamp the result at zero until a higher file percentage produces a better total. A report of 100 gives an expected total equal to the time elapsed at that moment, so the remaining time becomes zero without special handling.

I show whole seconds. Elapsed time is rounded down and remaining time up, so a run with a fraction of a second left does not claim to be finished. At 12.4 seconds and 10 percent, the expected total is 124 seconds, elapsed reads 12 and remaining reads 112. Rounding also keeps notifications quiet: ReactivePropertySlim by default does not notify when the same value is assigned again, so frequent data reports within one second do not keep refreshing the text.

Ending the run belongs in ConvertStateChanged. Its summary says Error and Completed show a message and then close the window, and that message probably stays open until the user dismisses it. The clock must stop ahead of the switch, otherwise time spent reading the message could count as export time. On Completed the remaining time becomes zero. On Error it goes back to null, since a failed run has no meaningful end to count down to. Once the clock is stopped the refresh returns early, so a late progress report still moves its bar as today but leaves both times alone.

The alternative I weighed is a timer ticking every second, which would keep the elapsed time moving between reports. It brings another lifetime to manage, including the case where the window goes away before either final state arrives. Progress reports already arrive through two callbacks, so refreshing on them is enough for a first version; the cost is that the times stand still whenever reports do. The callbacks probably come from a single worker in sequence, as the bar values already assume, so I add no locking.

The public surface grows by two properties and nothing else changes shape. The dialog's handlers keep calling the same three methods with the same arguments, and the constructor still takes the action. The window's markup still has to bind the two new values before a user sees them, with a format for the unknown case. One thing remains to be checked in the controller: whether it raises the file percentage when a file is finished or when it begins. If it is raised at the beginning, the first estimate would be far too low until the next report.

Tests should use an action that captures control and then feed reports by hand. They should pin that RemainingTime is null after a file report of 0, that it has a value after a positive one, that repeating the same percentage does not raise it beyond what rounding allows, and that the bar values still equal 0.25 and 0.5 for 25 and 50. The final states go through the application dispatcher, so checking the zero after Completed and the null after Error needs a running application object. A view model built without an action should keep ElapsedTime at zero after Initialize.

@@ -1,7 +1,8 @@
 /*
  * Drives the progress window for CSV output. An action passed to the constructor is invoked from
- * Initialize. Progress callbacks set the current file name and the two progress bars. On Error or
- * Completed, the window shows a message and closes on the UI thread.
+ * Initialize. Progress callbacks set the current file name and the two progress bars, and refresh
+ * the elapsed time and the estimated remaining time. On Error or Completed, the time measurement
+ * stops, and the window shows a message and closes on the UI thread.
  */
 using Livet;
 using Livet.Messaging;
@@ -10,6 +11,7 @@
 using ServiceToolUart.Extensions;
 using ServiceToolUart.Properties;
 using System;
+using System.Diagnostics;
 using System.Windows;
 
 
@@ -53,6 +55,14 @@
         /// ファイル名を監視するプロパティ
         /// </summary>
         public ReactivePropertySlim<string> DestinationFile { get; set; } = new ReactivePropertySlim<string>();
+        /// <summary>
+        /// 経過時間を監視するプロパティ(秒単位)
+        /// </summary>
+        public ReactivePropertySlim<TimeSpan> ElapsedTime { get; set; } = new ReactivePropertySlim<TimeSpan>();
+        /// <summary>
+        /// 推定残り時間を監視するプロパティ(秒単位、不明な場合はnull)
+        /// </summary>
+        public ReactivePropertySlim<TimeSpan?> RemainingTime { get; set; } = new ReactivePropertySlim<TimeSpan?>();
 
         #endregion
 
@@ -63,7 +73,12 @@
         {
             // Runs the supplied action on the calling thread, so a long-running action delays
             // Initialize's return.
-            Execute?.Invoke();
+            if (Execute == null)
+            {
+                return;
+            }
+            StartTiming();
+            Execute.Invoke();
         }
 
         #region フィードバック操作
@@ -71,10 +86,16 @@
         /// <summary>
         /// Running shows the destination's file name without its folder. Error shows the exception
         /// and Completed shows the completion message; both then close the window on the UI thread.
-        /// Any other state does nothing.
+        /// Both stop the time measurement before the message appears. Any other state does nothing.
         /// </summary>
         public void ConvertStateChanged(ProcessState state, string destination, Exception e)
         {
+            // Stops first, so that the time the message stays open is not counted.
+            if (state == ProcessState.Error || state == ProcessState.Completed)
+            {
+                StopTiming(state == ProcessState.Completed);
+            }
+
             switch (state)
             {
                 // 出力開始
@@ -104,12 +125,66 @@
             // Converts a 0–100 percentage to the 0.0–1.0 range, so 50 becomes 0.5; the message is
             // not used.
             OutputDataProgressValue.Value = percentage / 100.0;
+            UpdateTimes();
         }
         public void FileProgressChanged(int percentage, string message)
         {
             // Uses the same scaling as the data progress, so 25 becomes 0.25; the message is not
             // used.
             OutputFileProgressValue.Value = percentage / 100.0;
+            UpdateEstimatedTotal(percentage);
+            UpdateTimes();
+        }
+
+        #endregion
+
+        #region 時間計測
+
+        private readonly Stopwatch _stopwatch = new Stopwatch();
+        // Expected length of the whole run; null until the file progress rises above zero.
+        private TimeSpan? _estimatedTotal;
+        // Highest file percentage used for the estimate so far.
+        private int _estimatedPercentage;
+
+        private void StartTiming()
+        {
+            _estimatedTotal = null;
+            _estimatedPercentage = 0;
+            ElapsedTime.Value = TimeSpan.Zero;
+            RemainingTime.Value = null;
+            _stopwatch.Restart();
+        }
+        private void StopTiming(bool completed)
+        {
+            UpdateTimes();
+            _stopwatch.Stop();
+            // Nothing is left after completion; after an error the remaining time is unknown.
+            RemainingTime.Value = completed ? TimeSpan.Zero : (TimeSpan?)null;
+        }
+        private void UpdateEstimatedTotal(int percentage)
+        {
+            // A repeated percentage carries no new information and would only inflate the estimate.
+            if (percentage <= _estimatedPercentage)
+            {
+                return;
+            }
+            _estimatedPercentage = percentage;
+            _estimatedTotal = TimeSpan.FromTicks((long)(_stopwatch.Elapsed.Ticks * 100.0 / percentage));
+        }
+        private void UpdateTimes()
+        {
+            if (!_stopwatch.IsRunning)
+            {
+                return;
+            }
+            var elapsed = _stopwatch.Elapsed;
+            ElapsedTime.Value = TimeSpan.FromSeconds(Math.Floor(elapsed.TotalSeconds));
+            if (_estimatedTotal.HasValue)
+            {
+                // Stays at zero when the run takes longer than estimated.
+                var seconds = Math.Ceiling((_estimatedTotal.Value - elapsed).TotalSeconds);
+                RemainingTime.Value = TimeSpan.FromSeconds(Math.Max(0, seconds));
+            }
         }
 
         #endregion
